A shop list cell that is refreshed can keep showing sale state from an earlier draw. When it moves from an item with a price to one without, the old price texts, currency icon and discount block stay set. When it is refreshed for the same item, it goes on using the product info it fetched the first time, even if the item's default product has changed since. Each refresh should show only the item's current sale state, with no price details left when there is no price. Players should never see an outdated price. Items on sale should otherwise look as they do now.

The refresh has two ways of carrying old sale state forward, and both come from the cell outliving the thing it drew. One is in the widgets: the price details are written only on the branch where a price is shown. The other is in the data: the product info is kept for as long as the item code stays the same. I treat them as one problem, because a refresh is the moment when the cell is supposed to catch up with the present state.

The widget half is plain from the condition. m_ObjPrice is switched on only when criticalFlag is 1, and everything about the price sits under a check of m_ObjPrice.activeSelf. For any other flag value the block is skipped whole, so m_LabelPrice, m_SpriteGold, m_SpriteDiamond, m_ObjDiscount and m_LabelPriceOrigin keep whatever they had. Nothing on that path resets them.

Take a cell that first shows an item with criticalFlag 1, cost 500, costMoney 600, costType 0 and discount 85. The label reads 500, the gold icon has alpha 1, the discount block is active, the origin label reads 600 and the sprite name is discount8. The cell is then given an item with criticalFlag 2. Today the not-for-sale object comes on and the price object goes off, but the label still holds 500, gold is still at alpha 1 and the discount block is still switched on. With the new behaviour both labels are empty, both currency icons are at alpha 0 and the discount block is off.

How much of that a player sees depends on the prefab. If every one of those widgets hangs under m_ObjPrice, hiding the parent hides them too. But they are separate serialized references, and nothing in this code demands that layout; a discount ribbon placed on a corner of the cell would be a natural exception. The fields are also protected, so a subclass can probably read or reposition them. I would rather have the cell be right for any layout than lean on a parent that happens to cover the leftovers.

The data half follows from the summary on M_ShopInfo: the info is fetched again only when the cache is empty or holds a different item code. That handles a reused cell, but not the same item refreshed after its default product has moved on. Suppose the cached info has cost 500 and the shop now has a replacement entry for that item with cost 400. The refresh today prints 500 again, because the item code still matches. If the cache is emptied at the start of the refresh, the first read of M_ShopInfo fetches the current entry and the label prints 400. If shop updates change the existing object in place, the old lines already give the right answer and the fresh fetch does no harm.

I considered dropping the cache altogether, but the refresh reads M_ShopInfo many times, and subclasses probably read it in their hook as well. Emptying it once per refresh keeps those reads cheap and makes them all agree on one product within a single draw. I also don't want to compare product ids inside the property: that would mean a lookup on every read, and it would still miss a replaced entry that kept its id.

For the widgets, I split the two outcomes into DrawPrice and ClearPrice, chosen by a local isForSale that also drives m_ObjPrice.SetActive. The two methods sit next to each other and, apart from m_SpriteDiscount, touch the same set of widgets, which makes it easy to notice if someone later adds a price detail to one and forgets the other. The alternative is to write the price details unconditionally, but then an item with no price would have its cost and discount filled in, which is just a different wrong state for any widget outside the price object. Clearing is the honest result when there is nothing to sell.

The boundaries need to stay put. The discount block still shows only below 100, so 99 shows it and 100 does not, and the sprite name still uses the tens digit. A criticalFlag that is neither 1 nor 2 shows neither main object today; it now takes the clearing path as well, which fits. The sprite name itself I leave alone when clearing, because the block that the comment ties it to is off. The deduction marker is set on every refresh from deductionType regardless of the flag, so it is never stale, and whether an unsold item should carry it is a separate question.

Two risks deserve a check. ClearPrice touches widgets that a not-for-sale item never reached before, so a prefab with one of those references unassigned would now fail for such items; it would already fail for any item with a price, so this is probably not a real configuration. And if an item's product can vanish from the shop data while its cell is alive, the fresh fetch might find nothing where the old cached info would have carried the refresh through. A newly created cell would probably meet the same trouble, but it is worth confirming when shop data gets replaced.

A test should refresh one cell with a discounted item and then with a criticalFlag 2 item, and assert that both labels are empty, both icons are at alpha 0 and the discount block is inactive. Going back to an item with a price should restore all of them. A second case should keep the item, replace its product entry with one at a different cost, refresh, and expect the new cost. It is also worth pinning that the subclass hook still runs last, so that anything a subclass draws over the price details survives both paths.

@@ -1,7 +1,8 @@
 /*
  * A shop list cell that draws the sale state of the item's default shop product: new or hot badge,
  * not-for-sale or price block, currency icon, discount, and deduction marker. It then calls the
- * subclass hook.
+ * subclass hook. Each refresh draws from the current product info and clears the price details when
+ * there is no price, so a cell does not keep the sale state of an earlier draw.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,7 @@
 	/// <summary>
 	/// Caches the product info and fetches it again only when the cache is empty or holds a
 	/// different item code, so a reused cell that now shows another item gets fresh data.
+	/// Each refresh empties the cache first, so redrawing the same item gets fresh data too.
 	/// </summary>
 	protected ShopInformationManager.ShopInformation M_ShopInfo
 	{
@@ -61,28 +63,54 @@
 
 	protected sealed override void OnRefreshItemCell()
 	{
+		// The default product of the same item may have changed since the last draw, and the item
+		// code alone does not reveal that.
+		m_ShopInfo = null;
 		// newFlag 1 shows New, 2 shows Hot, and any other value hides both. The badges are toggled
 		// by alpha, not by SetActive.
 		m_SpriteNew.alpha = ((M_ShopInfo.newFlag == 1) ? 1 : 0);
 		m_SpriteHot.alpha = ((M_ShopInfo.newFlag == 2) ? 1 : 0);
 		m_ObjNotForSale.SetActive(M_ShopInfo.criticalFlag == 2);
-		m_ObjPrice.SetActive(M_ShopInfo.criticalFlag == 1);
-		if (m_ObjPrice.activeSelf)
+		bool isForSale = M_ShopInfo.criticalFlag == 1;
+		m_ObjPrice.SetActive(isForSale);
+		if (isForSale)
 		{
-			m_LabelPrice.text = M_ShopInfo.cost.ToString();
-			m_SpriteGold.alpha = ((M_ShopInfo.costType == 0) ? 1 : 0);
-			m_SpriteDiamond.alpha = ((M_ShopInfo.costType == 1) ? 1 : 0);
-			m_ObjDiscount.SetActive(M_ShopInfo.discount < 100);
-			m_LabelPriceOrigin.text = M_ShopInfo.costMoney.ToString();
-			// The sprite name comes from the tens digit of discount, for example 85 / 10 = 8,
-			// which gives "discount8". The discount block appears only when discount is below 100.
-			m_SpriteDiscount.spriteName = "discount" + M_ShopInfo.discount / 10;
+			DrawPrice();
+		}
+		else
+		{
+			ClearPrice();
 		}
 		m_SpriteDeduction.alpha = ((!M_ShopInfo.deductionType.Equals("0")) ? 1 : 0);
 		// OnRefreshItemCell is sealed, so subclasses add their own drawing only through this hook.
 		OnRefreshProductCell();
 	}
 
+	private void DrawPrice()
+	{
+		m_LabelPrice.text = M_ShopInfo.cost.ToString();
+		m_SpriteGold.alpha = ((M_ShopInfo.costType == 0) ? 1 : 0);
+		m_SpriteDiamond.alpha = ((M_ShopInfo.costType == 1) ? 1 : 0);
+		m_ObjDiscount.SetActive(M_ShopInfo.discount < 100);
+		m_LabelPriceOrigin.text = M_ShopInfo.costMoney.ToString();
+		// The sprite name comes from the tens digit of discount, for example 85 / 10 = 8,
+		// which gives "discount8". The discount block appears only when discount is below 100.
+		m_SpriteDiscount.spriteName = "discount" + M_ShopInfo.discount / 10;
+	}
+
+	/// <summary>
+	/// Resets what DrawPrice sets. The price widgets are separate references and need not all sit
+	/// under m_ObjPrice, so hiding that object alone may leave some of them on screen.
+	/// </summary>
+	private void ClearPrice()
+	{
+		m_LabelPrice.text = string.Empty;
+		m_SpriteGold.alpha = 0;
+		m_SpriteDiamond.alpha = 0;
+		m_ObjDiscount.SetActive(false);
+		m_LabelPriceOrigin.text = string.Empty;
+	}
+
 	protected virtual void OnRefreshProductCell()
 	{
 	}
